Search folders can be read synchronously by id, by ids or in full, but they cannot be added, updated, deleted or patched without going async. Callers on synchronous paths have to block on the async methods themselves. Blocking with .Result or .Wait() wraps failures in AggregateException, and on a thread with a synchronization context it can deadlock. The repository should offer synchronous add, update, delete and patch alongside the synchronous reads. They should be safe to call from such threads, throw the same exceptions the async calls do, and be overridable like the existing synchronous reads.

Today the class exposes every operation in two async shapes, one that takes a CancellationToken and one that passes CancellationToken.None. Only the three reads also have synchronous forms, the virtual GetById, GetByIds and GetAll, which call inherited synchronous helpers with the "searchfolders" endpoint. Add, update, delete and patch exist only as Task-returning methods. So the synchronous surface stops at reading, and any synchronous caller that needs to change a search folder has to bridge the gap by hand.

The usual hand bridge is AddAsync(entity, options).Result or a call to Wait(). That has two costs. A failure arrives as an AggregateException instead of the exception the async path would raise, so catch blocks written against the async methods stop matching. The second cost is worse. The async methods here all await without ConfigureAwait(false). If the blocking call runs on a thread with a single-threaded synchronization context, the continuation after the inner await is posted back to that context while the same thread sits blocked on .Result, and the call never completes.

I want the synchronous writes to sit next to the synchronous reads: public virtual methods named after the operation with the Async suffix dropped, taking the same arguments as the token-free async overloads. That gives Add(entity, options), Update(entity, options), Delete(id, options) and Patch(id, options). Keeping them virtual matches the three read methods, so anything that mocks or subclasses the repository can override them the same way.

One option the file suggests is to forward to inherited synchronous write helpers, in the same way GetById forwards to GetById<SearchFolder>. The class calls inherited synchronous helpers only for reads, though. Whether the base class has synchronous Add, Update, Delete and Patch helpers, and what signatures they would have, still has to be checked. Building on them would be a guess. The async methods of this class are known to exist and already carry the endpoint and the entity.Id handling for updates, so reusing them keeps one path per operation.

The other option is to block on those async methods directly. I avoid that because of the deadlock above. Instead I add a small private static helper, in a generic form for results and a plain form for Delete. It hands the operation to Task.Run and then calls GetAwaiter().GetResult() on the returned task. The operation starts on a thread-pool thread with no synchronization context, so the inner awaits resume on the pool and never need the blocked caller's thread. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. Task.Run's overloads for Func<Task> and Func<Task<T>> unwrap the inner task, so the outer task completes only when the repository call itself completes.

The helper takes a Func<Task<T>> or a Func<Task>. Func comes from System, which is already imported, and Task.Run comes from System.Threading.Tasks, also already imported. Nothing new is needed at the top of the file. For a lambda that returns Task<SearchFolder>, overload resolution picks the generic helper, because an identity conversion of the return type is better than converting it to Task. For DeleteAsync, which returns a plain Task, only the non-generic helper fits.

Each synchronous method passes a lambda that calls the token-free async overload of the same operation, for example RunSync(() => AddAsync(entity, options)). That overload already passes CancellationToken.None. A synchronous caller has no token to give, so the behaviour is the same as calling the token-free async method and waiting for it. None of the new names collide with the inherited generic helpers. Those take the endpoint as an extra argument, so a two-argument Add or Delete cannot bind to them, and they cannot bind back to the new methods.

For an example, take a SearchFolder whose Id is "abc" and a default RepositoryUpdateOptions. Today a synchronous caller has no Update method. The closest it can do is UpdateAsync(entity, options).Result. That reaches the inherited UpdateAsync<SearchFolder> with id "abc" and endpoint "searchfolders", but it may hang on a UI-style thread and it wraps failures. With the new lines, Update(entity, options) runs UpdateAsync(entity, options) on the pool, which reaches the same inherited call with "abc" and "searchfolders", and returns the updated SearchFolder directly.

Now take Update(null, options). Today UpdateAsync(null, options, token) faults its task with NullReferenceException from reading entity.Id, and awaiting it rethrows that exception. Through the new Update, the same faulted task surfaces the NullReferenceException itself from GetResult, not an AggregateException. The existing comment in UpdateAsync already explains the entity.Id requirement. I extend it by one line to say that the synchronous Update runs through this method and shares the requirement, so nobody looks for a separate id check there. Delete("abc", options) returns nothing and simply blocks until DeleteAsync finishes. Patch("abc", options) returns whatever PatchAsync yields.

The header comment at the top of the file says only the three reads have synchronous forms. That becomes false, so I rewrite the sentence. It now says the reads call inherited synchronous helpers, while the four writes block on the token-free async versions run on the thread pool. The rest of the header still holds: the class keeps no state beyond the endpoint string and needs no call order, since the helper is static and stateless.

Nothing existing changes. The async signatures and their bodies, the synchronous reads, the constructor and the endpoint value stay the same, and the factory registration still builds the class from an IHttpClient exactly as before. I add no members to ISearchFolderRepository, because other implementations of that interface would then break. Callers that need the new methods work with the concrete class, as they probably already do for the virtual reads. The cost of the thread-pool hop is one extra scheduling step per synchronous write, which is small next to an HTTP round trip.

A test should stub the HTTP client so the inherited async helper completes asynchronously. It should call Update from inside a single-threaded synchronization context and assert that the call returns instead of hanging. It should also check that Add, Update, Delete and Patch send the "searchfolders" endpoint and the right id, using entity.Id for Update. Finally, a stubbed failure and a null entity passed to Update should surface their original exception types rather than AggregateException.

@@ -2,7 +2,10 @@
  * Reads and writes search folders by forwarding each call to the matching generic helper inherited
  * from Repository, tagged with the endpoint segment searchfolders. Each operation appears twice in
  * async form: once taking a CancellationToken, and once forwarding CancellationToken.None to that
- * version. The get-by-id, get-by-ids and get-all reads also appear as virtual synchronous methods.
+ * version. The get-by-id, get-by-ids and get-all reads also appear as virtual synchronous methods
+ * that call the inherited synchronous helpers. Add, update, delete and patch appear as virtual
+ * synchronous methods too; those block on the token-free async versions, run on the thread pool so
+ * that a synchronization context on the calling thread cannot deadlock them.
  * This class adds no state beyond the endpoint string and needs no particular call order.
  */
 using System.Threading;
@@ -26,6 +29,25 @@
         /// reassigns it.
         /// </summary>
         private string _endpoint = "searchfolders";
+
+        /// <summary>
+        /// Runs an async repository call to completion on the thread pool and returns its result.
+        /// Starting it away from the caller's synchronization context keeps the awaits in the async
+        /// methods of this class from waiting on the blocked calling thread. Failures are rethrown
+        /// as the original exception, as await would, rather than wrapped in AggregateException.
+        /// </summary>
+        private static T RunSync<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as the generic RunSync, for calls that return no result.
+        /// </summary>
+        private static void RunSync(Func<Task> operation)
+        {
+            Task.Run(operation).GetAwaiter().GetResult();
+        }
 
         public async Task<SearchFolder> GetByIdAsync(string id, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
@@ -53,7 +75,8 @@
         {
             // The id sent with the update comes from entity.Id rather than a separate parameter,
             // so the entity must hold the id of the folder to change; a null entity fails with
-            // NullReferenceException.
+            // NullReferenceException. The synchronous Update runs through this method and has the
+            // same requirement.
             return await UpdateAsync<SearchFolder>(entity, options, entity.Id, _endpoint, cancelToken);
         }
 
@@ -120,5 +143,38 @@
         {
             return GetAll<SearchFolder>(options, _endpoint);
         }
+
+        /// <summary>
+        /// Synchronous form of AddAsync without a token; blocks until the add completes.
+        /// </summary>
+        public virtual SearchFolder Add(SearchFolder entity, RepositoryAddOptions options)
+        {
+            return RunSync(() => AddAsync(entity, options));
+        }
+
+        /// <summary>
+        /// Synchronous form of UpdateAsync without a token; the folder to change is taken from
+        /// entity.Id, as in the async version.
+        /// </summary>
+        public virtual SearchFolder Update(SearchFolder entity, RepositoryUpdateOptions options)
+        {
+            return RunSync(() => UpdateAsync(entity, options));
+        }
+
+        /// <summary>
+        /// Synchronous form of DeleteAsync without a token; blocks until the delete completes.
+        /// </summary>
+        public virtual void Delete(string id, RepositoryDeleteOptions options)
+        {
+            RunSync(() => DeleteAsync(id, options));
+        }
+
+        /// <summary>
+        /// Synchronous form of PatchAsync without a token; blocks until the patch completes.
+        /// </summary>
+        public virtual SearchFolder Patch(string id, RepositoryPatchOptions options)
+        {
+            return RunSync(() => PatchAsync(id, options));
+        }
     }
 }
